Filing items only carry a tax-free revenue for category "02". Rows for "16", "61" and "62" are meant to get one by the same relief-over-rate calculation, but the switch guarding it is never turned on, so their relief reaches the filing without the revenue it covers. Any row of those three codes with a positive JMS_JE should report its tax-free revenue, with a blank reason code as already intended there. The calculation must also cope with a zero SL, for "02" as well, by reporting 0 instead of dividing by zero. Rows without relief under the three codes should stay as they are.

The loop that builds filing items has two places that work out a tax-free revenue, and only one of them can ever run. The "02" branch divides JMS_JE by SL and stores the result in derateRevenue. The other branch does the same for "16", "61" and "62", but only when hasJZM is true. hasJZM is a local declared as false just before the loop, and the condition tests it without anything in the branch setting it.

The effect is quiet. Every item, whatever its code, gets derateTaxLiability from JMS_JE just before the category check. So a "61" row with relief goes out with the relief amount filled in and derateRevenue never assigned, which leaves the item stating a reduction without the turnover it applies to. The code that should fill it is already written, so the intent is plain; what is missing is a working decision about when to apply it.

The comment beside hasJZM describes it as whether a reduced livelihood category exists, which suggests a single answer for the whole report. I could compute that by scanning the table before the loop and setting the flag if any matching row has relief. But one row with relief would then switch on the branch for its neighbours without any, and those would be given an empty reason code and a computed zero for no reason. The relief sits on each row, so the decision belongs to each row too.

My rule is therefore that a row qualifies when its ZSXM_DM is one of the three codes and its JMS_JE is greater than zero. This needs no new column and no new input from the caller. It is my reading of what the flag was for, and it is the one point worth confirming with whoever owns the filing rules, since the flag may once have been meant to depend on a particular kind of relief. Nothing in the condition itself points to such a kind.

Simply setting the flag to true would be the smallest way to get there, but it has the neighbour problem in its worst form: every "16", "61" and "62" row would go through the division, relief or not. That also exposes the second weakness, which is that the division has no protection against a zero SL. Opening the branch to three more codes without dealing with that would spread an existing fault.

With doubles, dividing by zero does not throw. Relief of 150 at a rate of 0 gives positive infinity, and relief of 0 at a rate of 0 gives NaN. The present lines then format that with "0.00", which yields the text form of infinity or NaN, and hand the text to ValueConverter.ConvertToDouble. What comes back depends on that converter, and either an exception or some fallback number is possible. None of these is a turnover anyone worked out.

I choose 0 for that case. With no rate there is no basis from which to derive a revenue, and 0 is a number the filing can carry. Throwing would stop the whole report because of one row, which is harsher than this calculation warrants. The relief amount itself still reaches the item through derateTaxLiability, so nothing about the reduction is lost.

Take a "61" row with JMS_JE 30 and SL 0.03. Today hasJZM is false, the condition fails, and derateRevenue is never assigned. Under the new rule the code matches and 30 is above zero, so the item gets 30 divided by 0.03, which is 1000.00, and an empty derateReasonCode. The same row with JMS_JE 0 fails the relief check and leaves both properties untouched, exactly as it does now.

For "02", a row with JMS_JE 150 and SL 0.05 gives 3000.00 before and after, because the division and the two-decimal rounding through string formatting are kept as they stand. The same row with SL 0 now gives 0 where it used to push infinity through the converter. The "02" branch keeps applying to all its rows regardless of relief, and the YYSJMBZ check that decides on JMXM_DM follows it unchanged.

Both branches need the same arithmetic, so I want it in one private method that takes the row, with the zero-rate rule living there. Two copies of the division are how one of them could drift, and a guard added to just one would be easy to miss. The three codes go into a private array and the qualification check into its own small method, which replaces a long condition that repeats the same cell lookup three times. Array.IndexOf is in System, which is already imported, so no new dependency is needed.

I keep the cell conversions in the form the present lines use: JMS_JE is passed to the converter as an object and SL as a string. JMS_JE is already converted that way for every row when derateTaxLiability is set, so checking it for the three codes introduces no new way for a cell to fail. A negative JMS_JE does not qualify under the three codes, since it is not relief in any sense this calculation can use, and such a row behaves as it does today. The rounding also stays on the formatted string instead of moving to Math.Round, because the two may disagree at midpoints and "02" figures must not shift.

The visible difference for callers is limited. Items for the three codes with positive relief now carry a derateRevenue and an empty reason code, and zero-rate "02" items carry 0. I leave the reason code empty for the three codes instead of reading JMXM_DM, because the existing branch states that choice explicitly and nothing here argues against it. Whatever consumes the items probably accepts a tax-free revenue for these codes, given that the branch was written, but that should be checked against the receiving side. The comment at the top that mentions hasJZM also has to describe the new rule, as the flag disappears.

Tests should pin a row of each of the three codes with positive relief, one with zero relief whose revenue and reason code keep their initial values, and a mixed table to show that one row's relief does not affect another. For "02" they should cover the 150 at 0.05 case, a zero SL with and without relief, and the reason code still following YYSJMBZ. A row with some other code and positive relief should also show that derateRevenue stays unassigned there.

@@ -3,7 +3,8 @@
  * table's SLHDWSE and JSYJ cells as fixed-decimal strings, then copies every row into a second
  * table with the same schema and builds each item from the copy. An item's category type depends
  * on its numeric ZSXM_DM, and its liability is YNSE less BQYJSE_JE. For code "02", and for "16",
- * "61" and "62" when hasJZM is set, a tax-free revenue is derived as relief divided by rate.
+ * "61" and "62" when the row itself carries relief, a tax-free revenue is derived as relief
+ * divided by rate; a row whose rate is zero gets a tax-free revenue of 0.
  */
 using System;
 using System.Data;
@@ -15,6 +16,11 @@
 {
     public class IncomeTaxTYSBBTaxFilingCalculator : ITaxFilingCalculator
     {
+        /// <summary>
+        /// 除"02"外，存在减免税额时需要计算免税营业额的税种代码
+        /// </summary>
+        private static readonly string[] DerateRevenueCategoryCodes = new string[] { "16", "61", "62" };
+
         /// <summary> 构造函数 </summary>
         public IncomeTaxTYSBBTaxFilingCalculator()
         {
@@ -53,7 +59,6 @@
                 shuijinu.Rows.Add(dt.Rows[i].ItemArray);
             }
             #endregion
-            bool hasJZM = false;//是否存在减征民生税种
             TempTaxFilingInfoItem tmpI;
             for (i = 0; i < shuijinu.Rows.Count; i++)
             {
@@ -101,10 +106,9 @@
                 tmpI.derateTaxLiability = ValueConverter.ConvertToDouble(shuijinu.Rows[i]["JMS_JE"]);   //应减免税额
                 if ("02" == shuijinu.Rows[i]["ZSXM_DM"].ToString())
                 {
-                    // Relief is divided by rate and rounded to two decimals through string
-                    // formatting, so JMS_JE 150 at SL 0.05 gives a tax-free revenue of 3000.00.
-                    double tmp = ValueConverter.ConvertToDouble(shuijinu.Rows[i]["JMS_JE"]) / ValueConverter.ConvertToDouble(shuijinu.Rows[i]["SL"].ToString());
-                    tmpI.derateRevenue = ValueConverter.ConvertToDouble(tmp.ToString("0.00")); //免税营业额
+                    // Every "02" row gets a derived revenue, whether or not it carries relief; a
+                    // row without relief simply comes out as 0.
+                    tmpI.derateRevenue = GetDerateRevenue(shuijinu.Rows[i]);//免税营业额
                     // The column check lets tables without YYSJMBZ through; only a value of
                     // exactly "Y" copies JMXM_DM as the reason code.
                     if (shuijinu.Columns.Contains("YYSJMBZ") && shuijinu.Rows[i]["YYSJMBZ"].ToString() == "Y")
@@ -115,11 +119,11 @@
                 else
                 {
                     // Uses the same derivation as code "02", but sets the reason code to an empty
-                    // string instead of JMXM_DM.
-                    if (hasJZM && ("16" == shuijinu.Rows[i]["ZSXM_DM"].ToString() || "61" == shuijinu.Rows[i]["ZSXM_DM"].ToString() || "62" == shuijinu.Rows[i]["ZSXM_DM"].ToString()))
+                    // string instead of JMXM_DM. The decision is made for each row, so relief on
+                    // one row does not affect the others.
+                    if (HasDerateRevenue(shuijinu.Rows[i]))
                     {
-                        double tmp = ValueConverter.ConvertToDouble(shuijinu.Rows[i]["JMS_JE"]) / ValueConverter.ConvertToDouble(shuijinu.Rows[i]["SL"].ToString());
-                        tmpI.derateRevenue = ValueConverter.ConvertToDouble(tmp.ToString("0.00"));  //免税营业额
+                        tmpI.derateRevenue = GetDerateRevenue(shuijinu.Rows[i]);//免税营业额
                         tmpI.derateReasonCode = "";
                     }
 
@@ -136,5 +140,49 @@
         }
 
         #endregion
+
+        #region 免税营业额计算
+
+        /// <summary>
+        /// 判断除"02"外的税种是否需要计算免税营业额
+        /// </summary>
+        /// <param name="row">税款分摊表中的一行</param>
+        /// <returns>税种代码符合且减免税额大于零时返回true</returns>
+        private static bool HasDerateRevenue(DataRow row)
+        {
+            if (Array.IndexOf(DerateRevenueCategoryCodes, row["ZSXM_DM"].ToString()) < 0)
+            {
+                return false;
+            }
+
+            // Rows without relief are left alone, so their revenue and reason code keep the
+            // values a new item starts with.
+            return ValueConverter.ConvertToDouble(row["JMS_JE"]) > 0;
+        }
+
+        /// <summary>
+        /// 根据减免税额和税率计算免税营业额
+        /// </summary>
+        /// <param name="row">税款分摊表中的一行</param>
+        /// <returns>保留两位小数的免税营业额，税率为零时返回0</returns>
+        private static double GetDerateRevenue(DataRow row)
+        {
+            double derateTax = ValueConverter.ConvertToDouble(row["JMS_JE"]);//减免税额
+            double rate = ValueConverter.ConvertToDouble(row["SL"].ToString());//税率
+
+            // Dividing a double by zero gives infinity or NaN instead of an exception, and
+            // neither is a revenue that can be filed.
+            if (rate == 0)
+            {
+                return 0;
+            }
+
+            // Relief is divided by rate and rounded to two decimals through string
+            // formatting, so JMS_JE 150 at SL 0.05 gives a tax-free revenue of 3000.00.
+            double tmp = derateTax / rate;
+            return ValueConverter.ConvertToDouble(tmp.ToString("0.00"));
+        }
+
+        #endregion
     }
 }
